In the connection settings dialog, OK closes the window whatever the fields contain. With the server address or the database name empty, or holding only spaces, the caller still gets an OK result, stores the blank setting and builds its database connection from it. OK should not accept the dialog while either value is blank. The window should stay open, say in its own area which value is missing, and put the cursor in that field. The message should disappear once the user types. Cancel must still close at once, and complete values must be accepted as now. The window may grow slightly.

The dialog collects two values, the server address and the database name, and its header comment admits that neither button checks the input before closing. The reason is in the button setup: okButton carries DialogResult.OK and has no handler of its own. A click therefore sets the form's result to OK, and the modal loop closes the window. Nothing between the click and the close looks at the text boxes.

This matters because of what happens to the result. The document code fills the dialog from the editor configuration, then writes IP and Baza back to that configuration and constructs a new database object from the same two strings. A blank value is therefore not just a failed attempt; it also replaces the setting that was there before. The connection failure probably shows up later, in a place that says little about an empty field in this window.

Take a server of "serwer1" and a database box holding two spaces. Today OK closes the form with DialogResult.OK, and since values are read back trimmed, the caller receives "serwer1" and an empty string. With the check in place, Baza.Length is 0, so the form's result goes back to None, the window stays up showing "Podaj nazwę bazy danych." and the database box takes the focus. If the user then types "sklep" and presses OK, both lengths are above zero and the form closes with OK, as it does now.

I want the check inside the dialog rather than in the code that opens it. The dialog knows which box is empty and can keep the user there with the other value still typed in. A caller could only notice the problem after the window has gone, and would have to open it again. Testing IP and Baza rather than the raw Text of the boxes also means the check judges exactly the strings the caller will read, so a field of spaces counts as blank without a second trimming rule.

To hold the window open I can leave okButton.DialogResult as it is and reset the form's DialogResult to None in a Click handler. The button assigns its result to the form before it raises Click, so the handler has the last word and the modal loop does not close. Taking the result off the button and setting OK by hand would work too, but it turns the ordinary successful path into something the handler must remember to do. The form's AcceptButton is okButton, so pressing Enter runs through the same handler.

For the message I prefer a label in the window to a message box. A box would be one more thing to dismiss before the user can correct the field, and it would block any code that clicks OK on the form from a test. An ErrorProvider icon is another option, but it hides its text behind a hover and needs room beside boxes that already end 8 pixels from the right edge. A label needs only a strip between the database box and the buttons, so both buttons move down 16 pixels and the client height goes from 100 to 116, which keeps the margin below them.

When both fields are blank, I report the server first and leave the database for the next press of OK. One message matched to one focused box is easier to follow than a combined sentence with the cursor in only one of the places it mentions. Selecting the whole content of the box lets stray spaces be overwritten by simply typing. Any change in either box clears the message, so it does not linger once the user has started to correct things. The caller's own assignments before showing the form also raise that event, which is harmless because the label exists by then and is already empty.

I deliberately stop at blank values. The label says IP, but the field is probably also given host names or instance names, and a strict format test here would reject settings that work today. Whether the server can be reached is not this dialog's question either. The Cancel button keeps DialogResult.Cancel with no handler, so someone who opened the dialog with empty settings can still leave without filling anything in. The header comment has to change as well, since its last sentence stops being true.

A test should show the form modally, clear each field in turn, click OK and confirm that the form is still open with DialogResult.None and the matching message. It should repeat one case with spaces only, then type a value and see the message go. Two more cases should confirm that complete values close with OK and that Cancel closes with both fields empty. There is already a test that works with this dialog; I still have to check that it does not press OK on a blank field.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the database server address and database name. The caller fills IP and Baza, shows
- * the form, and on OK reads them back trimmed. Neither button checks the input before closing.
+ * the form, and on OK reads them back trimmed. While either value is blank, OK keeps the form
+ * open and says which one is missing; Cancel closes without checking.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.TextBox bazaTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button anulujButton;
+		private System.Windows.Forms.Label bladLabel;
 
 		public IPForm()
 		{
@@ -36,6 +38,42 @@
 			set { bazaTextBox.Text = value; }
 		}
 
+		/// <summary>
+		/// Przycisk ustawia wynik OK przed zdarzeniem Click; wyzerowanie go zostawia okno otwarte.
+		/// </summary>
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			if (!SprawdzDane())
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+
+		private void poleTextBox_TextChanged(object sender, EventArgs e)
+		{
+			bladLabel.Text = "";
+		}
+
+		private bool SprawdzDane()
+		{
+			if (IP.Length == 0)
+			{
+				ZglosBrak(ipTextBox, "Podaj adres serwera bazy danych.");
+				return false;
+			}
+			if (Baza.Length == 0)
+			{
+				ZglosBrak(bazaTextBox, "Podaj nazwę bazy danych.");
+				return false;
+			}
+			return true;
+		}
+
+		private void ZglosBrak(TextBox pole, string komunikat)
+		{
+			bladLabel.Text = komunikat;
+			pole.Focus();
+			pole.SelectAll();
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -44,6 +82,7 @@
 			this.bazaTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.anulujButton = new System.Windows.Forms.Button();
+			this.bladLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(8, 12);
 			this.label1.Size = new System.Drawing.Size(80, 16);
@@ -57,23 +96,30 @@
 			this.bazaTextBox.Location = new System.Drawing.Point(92, 36);
 			this.bazaTextBox.Name = "bazaTextBox";
 			this.bazaTextBox.Size = new System.Drawing.Size(180, 20);
+			this.ipTextBox.TextChanged += new System.EventHandler(this.poleTextBox_TextChanged);
+			this.bazaTextBox.TextChanged += new System.EventHandler(this.poleTextBox_TextChanged);
+			this.bladLabel.ForeColor = System.Drawing.Color.Red;
+			this.bladLabel.Location = new System.Drawing.Point(8, 62);
+			this.bladLabel.Name = "bladLabel";
+			this.bladLabel.Size = new System.Drawing.Size(264, 16);
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(116, 68);
+			this.okButton.Location = new System.Drawing.Point(116, 84);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			this.anulujButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.anulujButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.anulujButton.Location = new System.Drawing.Point(197, 68);
+			this.anulujButton.Location = new System.Drawing.Point(197, 84);
 			this.anulujButton.Name = "anulujButton";
 			this.anulujButton.Size = new System.Drawing.Size(75, 23);
 			this.anulujButton.Text = "Anuluj";
 			this.AcceptButton = this.okButton;
 			this.BackColor = System.Drawing.Color.FromArgb(236, 242, 203);
 			this.CancelButton = this.anulujButton;
-			this.ClientSize = new System.Drawing.Size(280, 100);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.ipTextBox, this.label2, this.bazaTextBox, this.okButton, this.anulujButton });
+			this.ClientSize = new System.Drawing.Size(280, 116);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.ipTextBox, this.label2, this.bazaTextBox, this.okButton, this.anulujButton, this.bladLabel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
